If a player's recruit right changes while the guild management window is open, the left tab menu and the page beside it fall out of step. A player who has lost the right can still pick the review tab. The request is refused, yet that tab stays highlighted over another page, and a player already on the review page stays there. The tabs should match the player's present right after a refused review request and whenever the tab red dots are refreshed. The highlighted tab should always belong to the visible page, with Details replacing a review page that is no longer allowed.

The window keeps two pieces of state that should always agree: which toggle in leftMenuList is on, and which of the four pages is active. Nothing ties them together today. ShowWin receives a number, sets the title and activates one page, and it never learns or records what the tabs look like. As long as every tab click leads to its page, the two agree by accident.

The accident stops in the refusal branch. When showType is 2 and IsManagerForRecruit(true) answers false, ShowWin returns before touching anything. That is right for the title and pages, but the request most likely comes from the change event of the review toggle, so by then the toggle is already on and the previous tab already off. The player sees the review tab lit above a page that belongs to another tab.

A player without the right should not normally reach that branch, because ShowLeftMenu hides leftMenuList[1] for them. But ShowLeftMenu reads the right once and fixes the layout from it. If the right is withdrawn afterwards, the tab stays. ChangeRedTips, the one public refresh of the menu, only sets redTips[1] and says outright that it does not redo the layout. A promotion has the mirror problem: the tab stays hidden although the player may now use it.

Take a manager reading the log, with title "Log" and the third tab at (565, -105, 0). The right is withdrawn and they pick the review tab. Under the present lines ShowWin(2) returns, the title is still "Log", the log page is still active, the review tab is highlighted, and the third tab is still at (565, -105, 0). Under the new lines the page on record is 3, so the third toggle is switched back on, the review tab is hidden and the third tab moves to (565, -20, 0). Title and page are still the log.

The second example is a manager who is on the review page when the right goes. A red-dot refresh today changes only the dot, so the title remains "Verify" and the applicant page remains active. With the change, ChangeRedTips sees that the right differs from the one the menu was laid out for, so it runs ShowLeftMenu. The window then shows "Details" with the first tab lit and the review tab gone.

To put a highlight back I need to know what is on screen, so ShowWin records the page in m_curPage once a request has passed the check. I could instead ask each page object whether it is active, but that is four lookups to recover a number ShowWin already holds. The number is now used for tab lookup as well as for paging, so I give the values 1 to 4 names, plus a zero for the time before any page is shown. The public openers keep their names and pass the same values.

Another option is to fall back to Details on every refusal. It would need no record of the page, but it would throw a player off the log or the guild list for pressing a stale tab. The present branch deliberately keeps the current page, and I want to preserve that. Details is used only when the page on record is the review page itself, or when none has been shown yet.

The order inside ShowLeftMenu matters. UIToggle clears the other members of its group when one is switched on, and as far as I know it finds only enabled ones. If leftMenuList[1] were hidden while still on, switching on another tab would miss it, and it could come back highlighted beside a second tab after a later promotion. So the selection leaves the review tab before the SetActive call. Writing false to the toggle directly is not dependable, since a grouped toggle normally refuses to be switched off that way.

SelectTab opens the page first and then switches the toggle on. Setting the toggle may or may not run its change event, because NGUI suppresses nested notifications while one toggle is already notifying. Calling ShowWin directly makes the result independent of that. If the event does run too, ShowWin is asked for the same page a second time, which sets the same text and the same active flags.

OpenLeftMenuClick has a smaller version of the same gap. When the first toggle is off, it only sets the toggle and trusts whatever is bound to it to open the page. Sending it through SelectTab gives it the same guarantee and keeps the pairing of tab and page in one method. When the toggle is already on, the details page is still opened directly, as now.

I have to be sure the refusal path cannot loop. ShowWin(2) calls ShowLeftMenu, which may call SelectTab, and switching tabs may fire the review toggle's own change event and ask for page 2 again. By then m_curPage is no longer 2 and the review toggle is off, so LeaveReviewTab returns at once and the nested call only repeats the layout. SelectTab is never given the review page. The nested request could repeat whatever IsManagerForRecruit(true) does for a refused player, probably a message, which I accept.

Two assumptions remain to be checked. The refusal asks IsManagerForRecruit with true while the layout asks with false; I take the argument to affect only feedback to the player, so both should give the same answer. And page n is taken to sit behind leftMenuList[n - 1]. The first two entries clearly fit that, while the log and guild list tabs probably follow the same order, which the prefab should confirm.

ChangeRedTips lays the menu out again only if the right has changed since the last layout. Callers who use it for an ordinary dot update get just that, with no tabs moving. When the right has changed, ShowLeftMenu refreshes redTips[1] itself, so returning afterwards loses nothing. A change of right that triggers neither a red-dot refresh nor a review request still waits for one of them; polling every frame for something this rare is not worthwhile.

A test should drive the right from true to false and back with the window open. It should pin that a refused request from the log leaves "Log", the log page and the third toggle in place with the review tab hidden; that a refresh on the review page ends on Details with only the first toggle on; that regaining the right brings the review tab back unlit; and that a refresh with an unchanged right leaves page, title and tab positions alone.

@@ -4,7 +4,9 @@
  * OnOpen lays out the tab menu according to whether the player may recruit, refreshes the red-dot
  * tips and selects the first tab. All button clicks go through one handler that tells buttons
  * apart by UIButton.current. Pages are shown and hidden by ShowWin, which uses a numeric page
- * index from 1 to 4.
+ * index from 1 to 4. The page on screen is remembered, so that the highlighted tab can be put back
+ * on it when the review page is refused, and the tab menu is laid out again when the recruit right
+ * has changed while the window is open.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
         public UIButton btnGuildHall;
         public UIButton btnMercenDonation;
 
+        // Page indexes used by ShowWin. The tab of a page is leftMenuList[page - 1].
+        private const int PageNone = 0;
+        private const int PageDetails = 1;
+        private const int PageReview = 2;
+        private const int PageLog = 3;
+        private const int PageRank = 4;
+
+        // The page ShowWin opened last, or PageNone before the first one.
+        private int m_curPage = PageNone;
+        // The recruit right that the left menu was last laid out for.
+        private bool m_menuForManager = false;
+
         void Start()
         {
             // All five buttons share OnButtonClick, so adding a button here also needs a matching
@@ -101,6 +115,12 @@
             // Non-managers have tab 1 hidden, and tabs 0, 2 and 3 are moved to spread over the
             // gap. leftMenuList needs at least four entries and redTips at least two.
             bool isManager = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsManagerForRecruit(false);
+            m_menuForManager = isManager;
+            // The selection has to move away before tab 1 is hidden: a hidden toggle is not
+            // switched off by its group and would still be highlighted when it is shown again.
+            if (!isManager)
+                LeaveReviewTab();
+
             leftMenuList[0].transform.localPosition = !isManager ? new Vector3(540, 170, 0) : new Vector3(528, 240, 0);
             leftMenuList[1].gameObject.SetActive(isManager);
             leftMenuList[2].transform.localPosition = !isManager ? new Vector3(565, -20, 0) : new Vector3(565, -105, 0);
@@ -111,25 +131,52 @@
             leftButtonPostion.ChangePostion();
         }
 
+        private void LeaveReviewTab()
+        {
+            // Nothing to do unless the review page is open or its tab is highlighted.
+            bool isReviewSelected = leftMenuList[PageReview - 1].GetComponent<UIToggle>().value;
+            if (m_curPage != PageReview && !isReviewSelected)
+                return;
+
+            // The page on screen is kept where possible. Details stands in for the review page,
+            // and for the case that no page has been opened yet.
+            int page = m_curPage;
+            if (page == PageNone || page == PageReview)
+                page = PageDetails;
+            SelectTab(page);
+        }
+
+        private void SelectTab(int page)
+        {
+            // The page is opened directly, because the change event of the toggle does not run when
+            // the toggle is already on or when another toggle is still reporting its own change.
+            // If the event does run, it only asks for the same page again.
+            ShowWin(page);
+            leftMenuList[page - 1].GetComponent<UIToggle>().value = true;
+        }
+
         /// <summary>
         /// 刷新左边页签红点
         /// </summary>
         public void ChangeRedTips()
         {
-            // This repeats the applicant red-dot refresh from ShowLeftMenu so it can be called
-            // without redoing the layout.
+            // If the recruit right has changed since the last layout, the whole menu is redone,
+            // which refreshes the red dot as well.
+            bool isManager = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsManagerForRecruit(false);
+            if (isManager != m_menuForManager)
+            {
+                ShowLeftMenu();
+                return;
+            }
+
+            // Otherwise only the applicant red dot is refreshed and the layout is left alone.
             redTips[1].gameObject.SetActive(HKSingletonMonoBehaviour<HKGuildRedManager>.GetInstance().GuildCheckApplyTips());
         }
 
         private void OpenLeftMenuClick()
         {
-            // Setting a UIToggle that is already on to true again does not change it, so in that
-            // case the details page is opened directly. Otherwise only the toggle is switched on,
-            // and opening the page depends on what is bound to its change event.
-            if (leftMenuList[0].GetComponent<UIToggle>().value)
-                OpenGuildDetailsWin();
-            else
-                leftMenuList[0].GetComponent<UIToggle>().value = true;
+            // SelectTab opens the page itself, whether or not the toggle is already on.
+            SelectTab(PageDetails);
         }
 
         /// <summary>
@@ -137,44 +184,48 @@
         /// </summary>
         public void OpenGuildDetailsWin()
         {
-            ShowWin(1);
+            ShowWin(PageDetails);
         }
 
         public void OpenGuildCheckWin()
         {
-            ShowWin(2);
+            ShowWin(PageReview);
         }
 
         public void OpenGuildLogWin()
         {
-            ShowWin(3);
+            ShowWin(PageLog);
         }
 
         public void OpenGuildRankWin()
         {
-            ShowWin(4);
+            ShowWin(PageRank);
         }
 
         private void ShowWin(int showType)
         {
-            // A non-manager asking for the review page returns before any change, so the current
-            // page and title stay as they were.
-            if (showType == 2 && !HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsManagerForRecruit(true))
-            {
+            // A non-manager asking for the review page does not get it. The tab they used should
+            // not be there any more, so the menu is laid out again, which also puts the highlight
+            // back on the page that is open. If that is the review page, details replaces it.
+            if (showType == PageReview && !HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsManagerForRecruit(true))
+            {
+                ShowLeftMenu();
                 return;
             }
+
+            m_curPage = showType;
 
             // Any index other than 1, 2 or 3 gets the "Guild List" title. An index outside 1–4,
             // such as 5, would also hide all four pages.
             label_Title.text =
-                showType == 1 ? "Details" :
-                showType == 2 ? "Verify" :
-                showType == 3 ? "Log" : "Guild List";
-
-            m_GuildDetailsWin.gameObject.SetActive(showType == 1);
-            m_GuildCheckWin.gameObject.SetActive(showType == 2);
-            m_GuildLogWin.gameObject.SetActive(showType == 3);
-            guildRankWin.gameObject.SetActive(showType == 4);
+                showType == PageDetails ? "Details" :
+                showType == PageReview ? "Verify" :
+                showType == PageLog ? "Log" : "Guild List";
+
+            m_GuildDetailsWin.gameObject.SetActive(showType == PageDetails);
+            m_GuildCheckWin.gameObject.SetActive(showType == PageReview);
+            m_GuildLogWin.gameObject.SetActive(showType == PageLog);
+            guildRankWin.gameObject.SetActive(showType == PageRank);
         }
 
 }
